When a calculated point or a stored objective target or constraint limit holds something that is not numeric, the cost calculation fails with a bare FormatException or InvalidCastException. That message names neither the parameter nor which value was bad, so a broken study is hard to trace. The error should say which id failed, whether the bad value was the output or a target, limit or bound, and what the value was. The original exception should stay attached as the inner exception. Callers will see InvalidOperationException in these cases instead of the raw conversion exceptions.

Both scoring functions turn every value they touch into a number with a direct Convert.ToDouble call. That covers the output read through point.get_Value(id) and the entries of _objectivesvalues and _constraintsvalues. When one of these is a string such as "n/a", or an object that cannot be converted, the conversion throws deep inside CostFunction. The exception carries only a framework message such as "Input string was not in a correct format." It does not say which objective or constraint was being scored, or whether the point's output or the stored limit was bad. The optimizer probably scores many points in a loop, so someone reading a failed run has no way to tell which parameter caused it.

I want one small private helper that does the conversion. It takes the raw value, the id and a short word for what is being read: "output value", "target", "limit", "lower bound" or "upper bound". It calls Convert.ToDouble exactly as today. When that throws InvalidCastException, FormatException or OverflowException, it throws an InvalidOperationException that names all three and keeps the original as the inner exception. Every Convert.ToDouble call in ComputeObjectiveFunction and ComputeConstraintFunction then goes through this helper. I prefer this to wrapping the whole CostFunction sum in a try/catch, because only the place where the value is read knows whether it was the output or index 0 or 1 of the stored values. I also keep the filter narrow. Any other exception, such as a KeyNotFoundException from the type dictionaries or a failure inside get_Value, still passes through unchanged.

Successful results stay exactly the same. The arithmetic, signs and Math.Max of the Between case are untouched, and the operands are evaluated in the same order. A null value still converts to 0, because Convert.ToDouble(null) does not throw and the helper does not add a check for it. Only the failing path changes. The exception type becomes InvalidOperationException, and the task says so, since a caller catching FormatException would notice. The Between comment and the doc comments stay true as written. The exception filter needs C# 6, which the expression lambdas, a C# 3 feature, do not show is available. I leave the silent default branches alone, because changing what an unknown type scores is a different decision.

Here are two examples. Take a Minimize objective "P5" whose output comes back as the string "n/a". Today it throws FormatException with no id. With the helper it throws InvalidOperationException with the message "Cannot read the output value of 'P5' as a number: 'n/a'." and the FormatException inside. Now take a Between constraint "P7" whose stored upper bound is "six". With output 7, g1 is computed from the valid lower bound first. The upper bound then fails with "Cannot read the upper bound of 'P7' as a number: 'six'." A valid case such as LessThan 5 with output 8 still gives 3.

A test should feed a point with a non-numeric output and assert the exception type, that the message contains the id, and that the inner exception is the FormatException. A second case should put a non-numeric second bound on a Between constraint and check that the message says "upper bound". A numeric point should still give the same cost as before.

@@ -27,18 +27,35 @@
                 switch (type)
                 {
                     case MyObjectiveType.Minimize:
-                        f = Convert.ToDouble(point.get_Value(objectiveid));
+                        f = ReadNumber(point.get_Value(objectiveid), objectiveid, "output value");
                         break;
                     case MyObjectiveType.Maximize:
-                        f = -Convert.ToDouble(point.get_Value(objectiveid));
+                        f = -ReadNumber(point.get_Value(objectiveid), objectiveid, "output value");
                         break;
                     case MyObjectiveType.SeekTarget:
-                        f = Math.Abs(Convert.ToDouble(_objectivesvalues[objectiveid][0]) - Convert.ToDouble(point.get_Value(objectiveid)));
+                        f = Math.Abs(ReadNumber(_objectivesvalues[objectiveid][0], objectiveid, "target") - ReadNumber(point.get_Value(objectiveid), objectiveid, "output value"));
                         break;
                     default: break;
                 }
             }
             return f;
+        }
+
+        /// <summary>
+        /// Converts a value read for an objective or constraint to a double. A value that cannot be
+        /// converted raises an InvalidOperationException naming the id, what was being read and the
+        /// offending value, with the conversion error kept as the inner exception.
+        /// </summary>
+        private static double ReadNumber(object value, string id, string what)
+        {
+            try
+            {
+                return Convert.ToDouble(value);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                throw new InvalidOperationException(string.Format("Cannot read the {0} of '{1}' as a number: '{2}'.", what, id, value), ex);
+            }
         }
 
         /// <summary>
@@ -54,19 +71,19 @@
                 switch (type)
                 {
                     case MyConstraintType.LessThan:
-                        g = Convert.ToDouble(point.get_Value(constraintid)) - Convert.ToDouble(_constraintsvalues[constraintid][0]);
+                        g = ReadNumber(point.get_Value(constraintid), constraintid, "output value") - ReadNumber(_constraintsvalues[constraintid][0], constraintid, "limit");
                         break;
                     case MyConstraintType.GreaterThan:
-                        g = Convert.ToDouble(_constraintsvalues[constraintid][0]) - Convert.ToDouble(point.get_Value(constraintid));
+                        g = ReadNumber(_constraintsvalues[constraintid][0], constraintid, "limit") - ReadNumber(point.get_Value(constraintid), constraintid, "output value");
                         break;
                     case MyConstraintType.EqualTo:
-                        g = Math.Abs(Convert.ToDouble(point.get_Value(constraintid)) - Convert.ToDouble(_constraintsvalues[constraintid][0]));
+                        g = Math.Abs(ReadNumber(point.get_Value(constraintid), constraintid, "output value") - ReadNumber(_constraintsvalues[constraintid][0], constraintid, "limit"));
                         break;
                     // Takes the larger boundary excess: bounds 2 and 6 with output 7 give max(-5,
                     // 1) = 1, while inside the band both terms are negative.
                     case MyConstraintType.Between:
-                        double g1 = Convert.ToDouble(_constraintsvalues[constraintid][0]) - Convert.ToDouble(point.get_Value(constraintid));
-                        double g2 = Convert.ToDouble(point.get_Value(constraintid)) - Convert.ToDouble(_constraintsvalues[constraintid][1]);
+                        double g1 = ReadNumber(_constraintsvalues[constraintid][0], constraintid, "lower bound") - ReadNumber(point.get_Value(constraintid), constraintid, "output value");
+                        double g2 = ReadNumber(point.get_Value(constraintid), constraintid, "output value") - ReadNumber(_constraintsvalues[constraintid][1], constraintid, "upper bound");
                         g = Math.Max(g1, g2);
                         break;
                     default: break;
